Path prefabs can only be chosen for cells that already carry a path, because the lookup reads the connection mask stored on the cell's path structure. Building UI therefore has no way to show what a road will look like before it is laid. We want to ask for the prefab and rotation a cell would show under a planned layout, counting other cells of the same plan as connected, and covering existing paths that the plan would extend. The preview must not alter the cell, and results for built paths must stay exactly as they are.

The prefab lookup has one entry point, CellPathsPrefab. It seeds a System.Random from the cell key and hands the cell to PrefabForShape, which hands it on to GetPathShapeDesc. Only there is the connection mask found, by reading cell.Structure.Path and taking ExplicitConnectionMask from it. So the whole chain depends on a path structure already being on the cell.

For a cell where the player is only thinking of building, there is no path state to read. Asking today would most likely end in a null reference on Structure or Path, depending on how an empty cell is modelled. Either way no useful answer is possible, since the mask that drives the choice does not exist yet.

The knowledge needed to predict it is partly present. CellPathsShape walks the six directions and sets a bit for each neighbour that is a path, a town, or a bridge whose axis points at the cell. The lookup never goes through it, because GetPathShapeDesc takes the explicit mask directly. It also knows nothing of a plan, so a dragged road of several new cells would come out as isolated pieces even if it were wired in.

The cause is that finding the mask and turning a mask into a prefab are tied together. I separate them: PrefabForShape and GetPathShapeDesc take a mask and an angle for the unconnected case, and two sources can then supply those. The built source is a small helper, ExplicitPathsShape, that does the same reads as before. The planned source is CellPathsShape, extended to know about the plan. The new public method is PlannedPathsPrefab.

An alternative is to write a provisional path state onto the cell, call CellPathsPrefab and undo it afterwards. I reject that because a preview would then touch realm data, and anything observing the cell in between could react to a path that nobody has built. Another is to make CellPathsPrefab fall back to neighbours whenever there is no path. That would hide a genuine mistake by a caller that expects a built path, so I prefer a separately named method.

The plan itself needs a representation. A bitmask of planned directions would fit the mask arithmetic, but every caller would have to work out directions for every cell. A Predicate over GridCell asks the simpler question, whether this neighbour belongs to the plan, and leaves the caller free to keep its selection in whatever collection it likes. A single hovered cell passes a predicate that always returns false.

An existing path touched by the plan needs different treatment from an empty cell. Its explicit mask may deliberately leave out a neighbouring road that merely runs alongside. If I derived its shape from all neighbours, the preview would join roads that the plan does not join. So an existing path starts from its explicit mask and only planned neighbours can add bits, while an empty cell starts from 0 and considers every neighbour.

Bridges are the other special case. The present condition accepts a bridge only when its PathDirection, or the opposite of it, points at the cell. A drag may well run over a bridge, and then the predicate returns true for it. Letting that alone create a connection would draw a road into the side of the bridge. I therefore let planned status connect a neighbour only when it is not a bridge, and leave a bridge to the existing axis test.

The angle for a cell with no connections also has to come from somewhere. GetPathShapeDesc now uses -cell.PathDirection * 60 when the mask is 0, and an unbuilt cell has no meaningful direction of its own. The planned call takes a direction for that case. An existing path ignores the argument and keeps its own PathDirection, so hovering beside it does not spin it round. I carry the angle as a float named soloRotation, so the arithmetic on PathDirection remains the same expression.

Take a built path with mask 0 and PathDirection 2. Under the present lines the rotation is -2 * 60, that is -120. Under the new ones ExplicitPathsShape yields mask 0 and soloRotation -120, and GetPathShapeDesc returns that same -120. With a mask other than 0 the angle still comes from desc.Rotation, and PathDirection is still not read, because the helper evaluates it only when the mask is 0.

Now take a built path whose explicit mask is 1, with a planned cell next to it in direction 3. Today the only possible answer is the one for mask 1. PlannedPathsPrefab starts from 1, adds 1 << 3, and looks up mask 9, so the existing road is shown opening towards the new one. For an empty cell whose only joining neighbour is a path in direction 2, the mask is 4. With no joining neighbour and direction 2 passed in, the mask is 0 and the rotation is -120.

The variant matters as much as the shape, since a preview that swaps its model on being built looks wrong. PlannedPathsPrefab uses the same seed, the cell key, and PrefabForShape draws from it in the same way. If the built path ends up with the same mask and connected flag, it gets the same prefab. The caller passes connected itself, because whether a planned road counts as connected is not something this lookup can decide.

Two assumptions should be checked against the realm code. The first is that bit n of ExplicitConnectionMask means direction n, as it does in CellPathsShape, because an existing path now mixes bits from both. The second is that IsPath guarantees a usable Structure.Path. ClientPathStructure calls CellPathsPrefab with a cell, the connected flag and an out angle, and that signature is unchanged, so it needs no adjustment.

Tests should pin that CellPathsPrefab gives the same prefab and angle as before for masks 0 and 1. For the planned call they should cover an empty cell beside a path, two empty cells that see each other only through the predicate, a bridge met side-on and end-on while it is in the plan, and an existing path with an unjoined road beside it that stays unjoined. One more should build the planned path with the same mask and confirm that the prefab matches the preview.

@@ -1,8 +1,9 @@
 /*
  * Picks a path prefab and its rotation for a grid cell from a six-bit neighbour connection mask.
  * The static constructor maps every rotation of each canonical layout in ShapeLayouts to that
- * layout and an angle; lookups then turn a cell's explicit connection mask into a canonical
- * layout, a prefab name such as Paths000001, and a rotation. Seeding System.Random with the cell
+ * layout and an angle; lookups then turn a connection mask into a canonical layout, a prefab
+ * name such as Paths000001, and a rotation. A built path brings its own explicit mask; for a
+ * planned path the mask is worked out from the neighbours. Seeding System.Random with the cell
  * key makes the same cell choose the same prefab variant on every call.
  */
 using KingdomsRealm;
@@ -83,12 +84,59 @@
     {
         // Seeded from the cell key so repeated calls for one cell pick the same prefab.
         System.Random random = new System.Random((int)cell.Key);
-        return PrefabForShape(cell, random, connected, out rotation);        
-    }
-
-    private static byte CellPathsShape(GridCell cell)
+        float soloRotation;
+        byte mask = ExplicitPathsShape(cell, out soloRotation);
+        return PrefabForShape(mask, soloRotation, random, connected, out rotation);
+    }
+
+    /// <summary>
+    /// Prefab and rotation a cell would show once a planned path is laid, without changing the
+    /// cell. Works for cells with no path yet and for existing paths that the plan extends.
+    /// </summary>
+    /// <param name="cell">Cell to preview.</param>
+    /// <param name="isPlanned">Tells whether a neighbouring cell is part of the same plan.</param>
+    /// <param name="direction">Direction a new path faces when nothing connects to it. An
+    /// existing path keeps its own direction.</param>
+    /// <param name="connected">Whether to pick from the connected or disconnected prefabs.</param>
+    /// <param name="rotation">Rotation in degrees to apply to the prefab.</param>
+    public static GameObject PlannedPathsPrefab(KingdomsClient.ClientGridCell cell, Predicate<GridCell> isPlanned, int direction, bool connected, out float rotation)
+    {
+        // Same seed as CellPathsPrefab, so a path built with the same connections keeps the
+        // variant shown in the preview.
+        System.Random random = new System.Random((int)cell.Key);
+        float soloRotation;
+        byte mask = CellPathsShape(cell, isPlanned, direction, out soloRotation);
+        return PrefabForShape(mask, soloRotation, random, connected, out rotation);
+    }
+
+    /// <summary>
+    /// Connection mask stored on a built path, plus the angle to use if that mask is 0.
+    /// </summary>
+    private static byte ExplicitPathsShape(GridCell cell, out float soloRotation)
+    {
+        PathState state = cell.Structure.Path;
+        byte mask = state.ExplicitConnectionMask;
+        // A mask of 0 has no connections to orient by, so the angle comes from the cell's
+        // PathDirection, e.g. direction 2 gives -120 degrees.
+        soloRotation = mask == 0 ? -cell.PathDirection * 60 : 0.0f;
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Connection mask a cell would have under a plan, plus the angle to use if that mask is 0.
+    /// </summary>
+    private static byte CellPathsShape(GridCell cell, Predicate<GridCell> isPlanned, int direction, out float soloRotation)
     {
         byte result = 0;
+        soloRotation = -direction * 60;
+
+        // An existing path starts from the connections and direction it already has.
+        bool isPath = cell.IsPath;
+        if (isPath)
+        {
+            result = ExplicitPathsShape(cell, out soloRotation);
+        }
 
         for (int neighDir = 0; neighDir < 6; ++neighDir)
         {
@@ -98,7 +146,17 @@
                 continue;
             }
 
-            if (neigh.IsPath
+            bool planned = isPlanned(neigh);
+            // An existing path only gains connections from the plan; a road that merely runs
+            // alongside it stays separate.
+            if (isPath && !planned)
+            {
+                continue;
+            }
+
+            // A bridge joins only along its own axis, even when it is part of the plan.
+            if ((planned && !neigh.IsBridge)
+                || neigh.IsPath
                 || neigh.IsTown
                 || (neigh.IsBridge && (neigh.PathDirection == neigh.DirectionTo(cell) ||
                                        (HexDirection.Opposite(neigh.PathDirection) == neigh.DirectionTo(cell)))))
@@ -110,9 +168,9 @@
         return result;
     }
 
-    private static GameObject PrefabForShape(GridCell cell, System.Random random, bool connected, out float rotation)
-    {
-        int shape = GetPathShapeDesc(cell, out rotation);
+    private static GameObject PrefabForShape(byte mask, float soloRotation, System.Random random, bool connected, out float rotation)
+    {
+        int shape = GetPathShapeDesc(mask, soloRotation, out rotation);
         string prefabName = PrefabNameFromShape(shape);
 
         PathSection[] sections = connected ? KingdomsClient.ClientRealm.PathSettings.ConnectedPathSections : KingdomsClient.ClientRealm.PathSettings.DisconnectedPathSections;
@@ -131,10 +189,8 @@
         return result;
     }
 
-    private static int GetPathShapeDesc(GridCell cell, out float rotation)
-    {
-        PathState state = cell.Structure.Path;
-        byte mask = state.ExplicitConnectionMask;
+    private static int GetPathShapeDesc(byte mask, float soloRotation, out float rotation)
+    {
         // A mask not produced by any layout rotation falls back to shape 0 with no rotation.
         if (!PathShapeDescs.ContainsKey(mask))
         {
@@ -144,9 +200,8 @@
 
         PathShapeDesc desc = PathShapeDescs[mask];
 
-        // A mask of 0 has no connections to orient by, so the angle comes from the cell's
-        // PathDirection, e.g. direction 2 gives -120 degrees.
-        rotation = mask != 0 ? desc.Rotation : -cell.PathDirection * 60;
+        // A mask of 0 has no connections to orient by, so the caller supplies the angle.
+        rotation = mask != 0 ? desc.Rotation : soloRotation;
 
         return desc.ShapeMask;
     }
